Once a set of mask phases has been loaded, the collection can no longer say which lines of the mask each phase covers, how many lines that is, or whether the phases run bottom up. Code that fills heads from a phase has to keep its own copy of the ranges and redo the inclusive line arithmetic to relate a phase position to the mask. Callers should be able to ask the collection for a phase's range and length, its direction, the mask line at a given position, and the phases that cover a mask line. Existing loading, priming and rolling must stay as they are.

SetPhases receives everything there is to know about the phases: a source, a MaskPhase per phase, and a flag for direction. It spends that knowledge immediately. The first and last line go into a LineConstrainedImageLineSource and, in the reversed case, into the LongRange handed to VerticalReverseImageCache. The only thing the collection itself keeps from each pass of the loop is the ImageCache it adds to its list.

The cause of the gap is therefore simple: the range and the direction are loop inputs and never become state. After SetPhases returns, the collection can give a count of its phases, but nothing in its fields says where in the mask a phase begins or ends. Anyone who needs that has to hold on to the list that was passed in, and keep it in step with every later SetPhases or Close.

That matters because the collection is passed around on its own. The head filling routine takes a PhaseMaskCollection as a parameter, and the print control builds the ranges elsewhere. A consumer at the receiving end has the caches but not the ranges, so a question such as which mask line sits ten lines into the second phase has no answer at that point.

I keep a second list, one MaskPhase per cache, in the same order as the caches. Asking the caches for their range is the obvious alternative, but it would mean new members on ImageCache or on the constrained source, which are separate types with their own duties. The values already pass through SetPhases, so remembering them there is the smallest step and touches no other class.

The direction is a single flag for the whole call, not one per phase, so one boolean field is enough. I record it right after Close has run inside SetPhases. The order is important: Close resets the flag to false, so storing it earlier would lose it. An IsReversed property then exposes it.

The range goes into its list next to the point where the cache goes into the other, after the data source has been set. If constructing a cache or setting its source throws halfway through the loop, both lists have the same length and index i still means the same phase in each. Adding the range at the top of the loop would leave one range without a cache in that case.

Length belongs on MaskPhase itself, because the inclusive rule is a property of that struct. A caller that subtracts the two lines gets one too few, which is exactly the slip I want to make unnecessary. NumberOfLines adds the one back, and returns 0 when the last line lies before the first, so an empty range does not produce a negative count. A Contains test sits beside it with both ends included.

Take a mask of 600 lines split into phases 0 to 299 and 300 to 599. Today the collection holds two caches for these and offers no way back to the numbers. With the ranges kept, GetPhaseRange(1) gives 300 and 599, its NumberOfLines is 300, and GetMaskLine(1, 10) gives 310. If the same phases are loaded reversed, position 0 of that phase is line 599 and GetMaskLine(1, 10) gives 589.

The reversed translation rests on VerticalReverseImageCache serving its range from the last line upward, which its name and the LongRange it receives suggest. I still have to check that its first served line is LastLine exactly. The position is also relative to the phase as loaded: it does not follow lines that have been primed or retired since. Tracking that would require knowing how the caches handle padding and the end of a range, and I do not want to guess at it here, so the comment on the method states the limit.

A position outside the phase throws ArgumentOutOfRangeException. Wrapping it around would be convenient if masks repeat, but it would also hide a caller that counts one line too far. For the second phase above, position 299 is the last valid one and gives 599 going forward, while position 300 throws. A caller that wants repetition can take the remainder by NumberOfLines first, and the intent is then visible in its own code. An empty phase has no valid position at all.

Going the other way, FindPhase takes a mask line and returns the index of the first phase that covers it, or -1. Nothing in SetPhases forbids ranges that overlap, so a single answer can be incomplete. An overload with a start index lets a caller continue after a hit. With the two phases above, line 450 gives 1 and line 600 gives -1; if the first phase ran from 0 to 399 instead, line 350 would give 0, and searching again from index 1 would give 1.

Close has to forget the new state along with the caches, otherwise a closed collection would go on describing phases it no longer has. Clearing the ranges there also covers reloading, since SetPhases calls Close before it starts. Because MaskPhase is a struct, GetPhaseRange hands out a copy, so a caller that writes to its public fields cannot disturb the stored range.

For existing callers nothing moves. The caches are built with the same arguments and in the same order, and the new list is only read by the new members. The print control's null mask, which adds a single phase from 0 to vertDots - 1, loads as it does now; the only difference is that its range can be asked for, and its NumberOfLines comes out as vertDots.

Tests should pin down the inclusive arithmetic first: a phase with equal ends has one line, and a phase ending before it starts has none. Then the translation at position 0 and at the last position, in both directions, and the exception one step beyond either end. A lookup with overlapping ranges should cover the start index. Finally, loading a reversed set, then a forward one, then closing should show that ranges and direction always belong to the latest load and are gone after Close.

@@ -15,6 +15,24 @@
         public MaskPhase(long first, long last) {
             FirstLine = first;
             LastLine = last;
+        }
+
+        /// <summary>
+        /// Number of lines in the phase. Both ends count, so a phase whose first and
+        /// last line are equal has one line. A phase that ends before it starts has none.
+        /// </summary>
+        public long NumberOfLines {
+            get {
+                if (LastLine < FirstLine) return 0;
+                return LastLine - FirstLine + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the given line of the mask source lies in this phase.
+        /// </summary>
+        public bool Contains(long line) {
+            return line >= FirstLine && line <= LastLine;
         }
     }
 
@@ -36,6 +54,14 @@
         /// </summary>
         private List<ImageCache> phases;
         /// <summary>
+        /// Line range of each phase, in the same order as the image caches.
+        /// </summary>
+        private List<MaskPhase> ranges;
+        /// <summary>
+        /// True when the current phases are served bottom up.
+        /// </summary>
+        private bool servedReversed;
+        /// <summary>
         /// Size of each image cache.
         /// </summary>
         private readonly int cacheSize;
@@ -50,6 +76,7 @@
         public PhaseMaskCollection(int cacheSize) {
             this.cacheSize = cacheSize;
             phases = new List<ImageCache>();
+            ranges = new List<MaskPhase>();
         }
 
         #endregion
@@ -74,6 +101,8 @@
         public void SetPhases(ImageLineSource source, IEnumerable<MaskPhase> phaseRanges, bool reversed) {
             // clear any existing phases
             Close();
+            // Close resets the direction, so it is stored afterwards
+            servedReversed = reversed;
             // setup an image cache for each phase
             foreach (MaskPhase phase in phaseRanges) {
                 ImageCache newPhase;
@@ -84,6 +113,7 @@
                 }
                 newPhase.SetDataSource(new LineConstrainedImageLineSource(source, phase.FirstLine, phase.LastLine));
                 phases.Add(newPhase);
+                ranges.Add(phase);
             }
         }
 
@@ -119,6 +149,56 @@
                 cache.ClearDataSource();
             }
             phases.Clear();
+            ranges.Clear();
+            servedReversed = false;
+        }
+
+        /// <summary>
+        /// Get the line range that a phase was set up with. An index without a
+        /// phase throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="phaseIndex">Index of the phase.</param>
+        public MaskPhase GetPhaseRange(int phaseIndex) {
+            return ranges[phaseIndex];
+        }
+
+        /// <summary>
+        /// Translate a position in a phase to a line of the mask source. Position 0 is
+        /// FirstLine, or LastLine when the phases are reversed. The position is relative to
+        /// the phase as it was set; lines primed or retired since then are not counted.
+        /// </summary>
+        /// <param name="phaseIndex">Index of the phase.</param>
+        /// <param name="position">Position in the phase, less than its number of lines.</param>
+        public long GetMaskLine(int phaseIndex, long position) {
+            MaskPhase range = ranges[phaseIndex];
+            if (position < 0 || position >= range.NumberOfLines) {
+                throw new ArgumentOutOfRangeException("position", position, "Position lies outside the mask phase.");
+            }
+            if (servedReversed) return range.LastLine - position;
+            return range.FirstLine + position;
+        }
+
+        /// <summary>
+        /// Find the first phase that covers a line of the mask source.
+        /// </summary>
+        /// <param name="maskLine">Line of the mask source.</param>
+        /// <returns>Index of the phase, or -1 if no phase covers the line.</returns>
+        public int FindPhase(long maskLine) {
+            return FindPhase(maskLine, 0);
+        }
+
+        /// <summary>
+        /// Find the next phase that covers a line of the mask source. Phases may overlap,
+        /// so a search can go on from the index after the last hit.
+        /// </summary>
+        /// <param name="maskLine">Line of the mask source.</param>
+        /// <param name="startIndex">Index of the first phase to look at.</param>
+        /// <returns>Index of the phase, or -1 if no further phase covers the line.</returns>
+        public int FindPhase(long maskLine, int startIndex) {
+            for (int i = startIndex; i < ranges.Count; i++) {
+                if (ranges[i].Contains(maskLine)) return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -134,6 +214,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the phases were set to be served bottom up. False after Close.
+        /// </summary>
+        public bool IsReversed {
+            get {
+                return servedReversed;
+            }
+        }
+
         public int NumberOfPhases {
             get {
                 return phases.Count;
